Keep the troops in a shuttle in a fixed slot order. Today the list a shuttle hands out follows the enumeration order of a dictionary, which is not defined, so troops can come back in an order nobody chose once some have been removed and others added. Wanted: a troop stays in its slot for as long as it is aboard, a swapped-in, replacement or upgraded troop takes the slot of the one it replaces, and a newly added troop takes the first empty slot. Troop counts, levels and existing calls should keep working as they do.

The shuttle keeps its troops only in a dictionary from TroopTemplate to technique level, and GetTroops copies the keys out in whatever order the dictionary enumerates them. The language documentation leaves that order undefined. For a plain lookup this is fine, but a shuttle has slots, and a list of who sits in it carries a position whether or not the code admits it.

While troops are only added, enumeration happens to follow insertion, so the weakness stays hidden. It appears after removals. In the usual runtime implementation a removed entry goes onto a free list, and the next insertion reuses the entry freed most recently. One removal followed by one insertion therefore looks stable, while two removals followed by two insertions do not.

Take a shuttle holding A, B and C, where ClearUnavailableTroops finds A and B unavailable. Both are removed, leaving C. If D and then E are added, D goes into the entry B left and E into the entry A left, so GetTroops typically returns E, D, C. The troop added second comes first, for no reason anyone wrote down.

That sequence is a real one. PlayerSquads calls ClearUnavailableTroops and also has a loop that runs while the shuttle is not full, using FindHighestLevelAvailableTroop and AddTroop. If the two follow each other, as they probably do, the strongest pick is added first and ends up behind the second pick. Any screen that shows troops by position would then probably show them in that order.

I want the order to be state the class owns. The plan is a private list called slots, indexed by slot, holding the troop there or null where the slot is empty. The dictionary stays as the record of technique levels and of who is aboard. In the example, removing A and B leaves two empty slots followed by C, D takes the first and E the second, and GetTroops returns D, E, C.

I consider replacing the dictionary outright with a list of troop and level pairs, and decide against it. WorldAttackerState takes a Dictionary from GetTroopsAndLevels, so that type has to survive, and the membership tests here all rest on keys. Building a fresh dictionary on each call would also change what such a caller holds. Keeping two structures in step costs a little care, but it leaves that contract alone.

The simpler variant is a list without gaps, where removal closes up and additions go to the end. That is well defined too, but it moves troops that nobody touched: taking A out of A, B, C and adding D would give B, C, D. Today the same steps typically give D, B, C, because the freed entry is reused. Leaving a null in the slot keeps that familiar outcome and turns it into a rule instead of an accident.

To keep the two structures in step, I want every change to pass through a few methods. AddTroop sets the level first and then finds a slot only if the troop has none, so adding a troop again still just updates its level. Setting the dictionary first also means a null troop is rejected by the dictionary before the list is touched. RemoveTroop empties the slot and returns its index, or -1 when the troop is not aboard.

The returned index matters because the first empty slot is not always the right one. If slot 0 is already empty and B in slot 1 is swapped for D, a plain AddTroop would put D in slot 0. PlaceTroop takes the slot that was just vacated and puts the troop there before handing over to AddTroop for the level. SwapIn uses it when there is a new troop, and with a null new troop it still ends as a plain removal.

SwapOutUnavailableTroop has to keep removing before it searches, since the search is meant to see the shuttle without the old troop. I hold on to the slot index across the search and give it to the replacement. If no replacement is found, the slot stays empty and the next added troop may take it, while the troops in the other slots stay put.

ConsiderSwappingInUpgradedTroop picks the last match while walking the keys, which leans on the undefined order again when more than one troop shares the upgrade path. Walking slots instead makes that the match in the highest slot. Two corner cases need care. If the new template is the one being replaced, its slot is emptied and then refilled with the new level. If the new template already sits in another slot, it stays there, takes the new level, and the replaced troop's slot is left empty, so the count drops by one just as it does now.

UpdateTroops rebuilds the dictionary, so it must rebuild the slots alongside it. I go through the slots and write one entry for each, null when the troop has no current template, so a dropped troop does not shift the rest. Two troops that resolve to the same template collapse into a single key today. I keep the first and leave the later slot empty. The level is looked up from the template alone, so skipping the second lookup should not change the stored value.

GetTroops leaves out the empty slots, because callers such as the loop in BattleDirector iterate the result and have never had to expect a null in it. The index in the returned list therefore equals the slot number only when there is no gap before it, and a comment there should say so. One thing still has to be checked: code that adds to or removes from the dictionary it gets from GetTroopsAndLevels would bypass the slots. WorldAttackerState names its copy levels, so it probably only reads, but I want to confirm that for every caller.

Tests should pin down the order itself. The main one is the example above: A, B, C with A and B cleared, then D and E added, expecting D, E, C. Another swaps the middle troop while slot 0 is empty and then adds one more, expecting the newcomer to come first. I also want an upgrade that keeps its place, an UpdateTroops case where the first troop is dropped and a later addition lands ahead of the others, and an AddTroop of someone already aboard, which must change only the level. Each should also compare the length of GetTroops with GetTroopCount, since a mismatch would mean the two structures have drifted apart.

@@ -12,6 +12,9 @@
 
     public ShuttleTemplate template;
     private Dictionary<TroopTemplate, int> troops = new Dictionary<TroopTemplate, int>();
+    // The troop in each slot, or null where a slot is empty. Always holds the same troops as the
+    // dictionary, whose own enumeration order is undefined.
+    private List<TroopTemplate> slots = new List<TroopTemplate>();
     private int index;
 
     public TroopShuttle(ShuttleTemplate shuttle, int index) {
@@ -27,13 +30,25 @@
         // Indexer assignment overwrites an existing entry, so re-adding a troop updates its level
         // without taking another slot.
         troops[troop] = techniqueLevel;
+
+        if (!slots.Contains(troop)) {
+            // A new troop takes the first empty slot, or a further one when there is no gap.
+            int emptySlot = slots.IndexOf(null);
+            if (emptySlot >= 0) {
+                slots[emptySlot] = troop;
+            } else {
+                slots.Add(troop);
+            }
+        }
     }
 
     public List<TroopTemplate> GetTroops() {
+        // Troops come back in slot order. Empty slots are left out, so an index in this list
+        // matches the slot number only when there is no gap before it.
         List<TroopTemplate> list = new List<TroopTemplate>();
-        if (troops != null) {
-            foreach (KeyValuePair<TroopTemplate, int> pair in troops) {
-                list.Add(pair.Key);
+        foreach (TroopTemplate troop in slots) {
+            if (troop != null) {
+                list.Add(troop);
             }
         }
         return list;
@@ -52,9 +67,9 @@
         // template never appears twice. A null new troop turns the swap into a plain removal, and
         // on false nothing changes.
         if (TroopsContains(oldTroop) && (newTroop == null || !TroopsContains(newTroop))) {
-            this.RemoveTroop(oldTroop);
+            int slot = this.RemoveTroop(oldTroop);
             if (newTroop != null) {
-                this.AddTroop(newTroop, newTroopLevel);
+                this.PlaceTroop(newTroop, newTroopLevel, slot);
             }
             return true;
         } else {
@@ -62,10 +77,27 @@
         }
     }
 
-    private void RemoveTroop(TroopTemplate troop) {
-        if (troop != null && troops.ContainsKey(troop)) {
-            troops.Remove(troop);
-        }
+    private int RemoveTroop(TroopTemplate troop) {
+        // Empties the troop's slot without moving the other troops. Returns the vacated slot, or
+        // -1 if the troop is not aboard.
+        if (troop == null || !troops.Remove(troop)) {
+            return -1;
+        }
+
+        int slot = slots.IndexOf(troop);
+        if (slot >= 0) {
+            slots[slot] = null;
+        }
+        return slot;
+    }
+
+    private void PlaceTroop(TroopTemplate troop, int techniqueLevel, int slot) {
+        // Puts the troop in a slot that RemoveTroop just vacated. A troop that already has a slot
+        // stays there and only its level is updated.
+        if (slot >= 0 && !slots.Contains(troop)) {
+            slots[slot] = troop;
+        }
+        AddTroop(troop, techniqueLevel);
     }
 
     private bool TroopsContains(TroopTemplate troop) {
@@ -74,6 +106,7 @@
 
     public void ClearTroops ( ) {
         troops.Clear();
+        slots.Clear();
     }
 
     public bool ClearUnavailableTroops() {
@@ -95,7 +128,7 @@
         // single remove so we dont edit collection while iterating
         if (troopsToClear != null) {
             foreach (TroopTemplate troop in troopsToClear) {
-                troops.Remove(troop);
+                RemoveTroop(troop);
             }
             hasChanges = true;
         }
@@ -104,20 +137,26 @@
     }
 
     public void UpdateTroops(PlayerProfile profile) {
-        // Rebuilds the dictionary rather than editing it in place. Each troop is looked up again
-        // by its upgrade path to get the profile's current template and technique level, and
-        // troops whose path has no template are dropped.
+        // Rebuilds the dictionary and the slots rather than editing them in place. Each troop is
+        // looked up again by its upgrade path to get the profile's current template and technique
+        // level. Troops whose path has no template are dropped and leave their slot empty, as does
+        // the later of two troops that resolve to the same template.
         Dictionary<TroopTemplate, int> updatedTroops = new Dictionary<TroopTemplate, int>();
-        foreach (TroopTemplate troop in this.troops.Keys) {
+        List<TroopTemplate> updatedSlots = new List<TroopTemplate>();
+        foreach (TroopTemplate troop in this.slots) {
+            TroopTemplate slotTroop = null;
             if (troop != null) {
                 TroopTemplate template = profile.Troops.GetTemplateByUpgradePath(troop.troopUpgradePath);
-                if (template != null) {
+                if (template != null && !updatedTroops.ContainsKey(template)) {
                     var troopTechniqueLevel = profile.Troops.GetTechniqueLevelForTemplate(template);
                     updatedTroops[template] = troopTechniqueLevel;
-                }
-            }
+                    slotTroop = template;
+                }
+            }
+            updatedSlots.Add(slotTroop);
         }
         this.troops = updatedTroops;
+        this.slots = updatedSlots;
     }
 
     public static bool ShouldFillShuttles() {
@@ -178,11 +217,11 @@
         if (troops.ContainsKey(troopTemplate)) {
             // The old troop is removed before searching, so its own identity becomes eligible
             // again and a better available variant of it can take the slot.
-            troops.Remove(troopTemplate);
+            int slot = RemoveTroop(troopTemplate);
             TroopTemplate replacementTroop = FindHighestLevelAvailableTroop(playerTroops);
             if (replacementTroop != null) {
                 int troopTechniqueLevel = playerTroops.GetTechniqueLevelForTemplate(replacementTroop);
-                troops[replacementTroop] = troopTechniqueLevel;
+                PlaceTroop(replacementTroop, troopTechniqueLevel, slot);
             }
         }
     }
@@ -197,9 +236,9 @@
             TroopTemplate existingTemplate = null;
             if (troops != null) {
                 // Matches upgrade paths by reference, so the entry replaced is another level of
-                // the same troop. If several match, the last one enumerated is used, and nothing
-                // is added when none is aboard.
-                foreach (var troop in troops.Keys) {
+                // the same troop. If several match, the one in the highest slot is used, and
+                // nothing is added when none is aboard.
+                foreach (var troop in slots) {
                     if ( troop != null && troop.troopUpgradePath == nextTroopTemplate.troopUpgradePath ) {
                         existingTemplate = troop;
                     }
@@ -207,8 +246,8 @@
             }
 
             if (existingTemplate != null && troops.ContainsKey(existingTemplate)) {
-                troops.Remove(existingTemplate);
-                troops[nextTroopTemplate] = techniqueLevel;
+                int slot = RemoveTroop(existingTemplate);
+                PlaceTroop(nextTroopTemplate, techniqueLevel, slot);
             }
         }
     }
